Drawing a palette image fails with an index error when a pixel's palette index lies beyond the entries the palette holds, so one stray sample stops the rest of the run. Such a pixel should take the colour of the last complete entry, and valid indices must draw as before.

SaveEmulator takes whatever index ViewMemory returns and multiplies it by four to read the palette directly. Nothing compares that index with the palette's length. The index comes from image samples and the palette arrives as a separate array, so the two can disagree: a pixel format can usually express more values than a short palette defines. When that happens, the alpha read throws IndexOutOfRangeException, and the loop ends with the remaining pixels of the run unwritten.

I want the lookup to settle on the nearest entry that exists, which for an index that is too large is the last complete one. A transparent or black pixel would also avoid the exception, but it would punch a visible hole where the image data clearly asks for some palette colour. The limit could instead go into each ViewMemory override, but TreeNodeLayout already has its own, and every pixel format would have to repeat a rule that concerns the palette. A small private helper in this class, which owns the palette, turns an index into the start of its entry and covers all subclasses without touching the signature they override.

Take an eight-byte palette with opaque red at entry 0 and opaque blue at entry 1. Index 3 makes the present code read palette[15] and throw. With the limit, the last entry is 8 / 4 - 1 = 1, the entry starts at byte 4, and the pixel becomes 0xFF0000FF. Index 1 starts at byte 4 both before and after, so it gives the same blue.

The integer division also matters for a palette with a partial tail: six bytes hold one complete entry, so index 1, which throws today on palette[7], resolves to entry 0. Any index that works today has all four bytes present and is therefore never above the limit. A palette without even one complete entry has no colour to fall back on and still throws, as does a negative index; I leave both alone. A test should pin down the last valid index, the one just past it, a much larger one, and the partial tail, and check that pixels after a stray sample are still written.

@@ -26,6 +26,22 @@
         internal virtual int ViewMemory(int x, int y)
         {
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the position in the palette where the entry for paletteIndex starts. An index
+        /// past the last complete entry gets that last entry.
+        /// </summary>
+        private int EntryStart(int paletteIndex)
+        {
+            int lastEntry = palette.Length / 4 - 1;
+
+            if (paletteIndex > lastEntry)
+            {
+                paletteIndex = lastEntry;
+            }
+
+            return 4 * paletteIndex;
         }
 
         internal override void SaveEmulator(int[] destination, int offset, int x, int y, int count)
@@ -72,10 +88,12 @@
                 // The row is flipped: with height 4, pixelY 0 reads row 3.
                 paletteIndex = this.ViewMemory(pixelX, urlCache.Height - pixelY - 1);
 
+                int entryStart = EntryStart(paletteIndex);
+
                 // Alpha comes from the palette entry, not from the constructor's alpha argument.
-                alpha = palette[4 * paletteIndex + 3];
+                alpha = palette[entryStart + 3];
 
-                destination[offset] = ((alpha << 24) + (palette[4 * paletteIndex] << 16) + (palette[4 * paletteIndex + 1] << 8) + (palette[4 * paletteIndex + 2]));
+                destination[offset] = ((alpha << 24) + (palette[entryStart] << 16) + (palette[entryStart + 1] << 8) + (palette[entryStart + 2]));
 
                 offset++;
                 // lastCaption is replaced by what DriveTree.EnableEmulator returns before the next
